When the preferred port is taken, the local web server can only fall back to a port between 45000 and 48000. On a machine where that range is reserved or blocked by policy, nobody can point the fallback elsewhere. Let callers of Create optionally choose the range searched, and reject an unusable range with a clear error. Callers that give no range must keep today's behaviour.

The fallback range lives entirely inside FindAvailablePortNumber. It sets totalPortNumbers to 3001, draws a random seed below that, and computes each candidate as 45000 plus the wrapped offset. Create passes it only the ports already tried, so a caller can choose the preferred port and whether a random one is allowed, but not where the random one comes from. If a site opens only 50000 to 50009 for local tools, a preferred port of 50000 that turns out to be taken sends the server to something between 45000 and 48000, which is exactly where it should not go.

I want the range to be two optional trailing parameters on Create, with defaults of 45000 and 48000. LocalTestServer assigns the result of Create to its _server field, and a call with today's arguments still compiles and still searches the same 3001 ports. A settable static property would be the other obvious route in a static class, but it would let one caller silently change the range for another in the same process, whereas the range belongs to a single start. The preferred port stays independent of the range: it is tried first even when it lies outside.

With both ends passed down, the count becomes last minus first plus one, and the walk starts from the first port. For 50000 to 50009 that is 10 candidates; a seed of 8 gives 50008, then 50009, then 50000. Under the present lines the same seed gives 45008, 45009, 45010. With the defaults the count is again 3001 and a seed of 2999 still gives 47999, 48000, 45000, so the example in the comment holds once it says it speaks of the default range.

A configurable range can be wrong, which a fixed one could not. Reversed ends such as 50009 to 50000 would make the count negative, and Random.Next refuses that with a message about its own argument. Port 0 is worse: binding it asks the system for any free port, so the probe would succeed without naming a usable one. I therefore check that the range starts at 1 or above, ends no higher than IPEndPoint.MaxPort and is not reversed, and throw LocalWebServerException naming both ends. The check comes before the script library copy is requested, so a bad range fails at once and not only on the day the preferred port is busy. It applies only when lookForRandomPort is true, because otherwise the range is never used.

A range of one port is legal; if that port is also the preferred one and is taken, it is skipped and the search ends in the existing failure. Tests should pin down that a taken preferred port with a narrow range yields a port inside it, that both ends can be chosen, that reversed ends and a first port of 0 are refused, and that omitting the range keeps results within 45000 to 48000.

@@ -52,14 +52,29 @@
             "Lighthouse Studio",
             "Script Library");
 
-        /// <summary>Creates and starts a web server, trying preferredPortNumber first and then random ports within the allowed range.</summary>
+        /// <summary>
+        /// Creates and starts a web server, trying preferredPortNumber first and then random ports
+        /// from firstRandomPortNumber to lastRandomPortNumber, both inclusive. The preferred port
+        /// may lie outside that range, and the range is ignored when lookForRandomPort is false.
+        /// </summary>
         public static LocalServerInfo Create(
             string applicationFolder, string documentRoot, string staticFilesNoCacheDirectory, string perlDirectory,
             int preferredPortNumber, bool lookForRandomPort,
-            string questionLibraryPreviewPath, string questionLibraryPreviewFolderName)
+            string questionLibraryPreviewPath, string questionLibraryPreviewFolderName,
+            int firstRandomPortNumber = 45000, int lastRandomPortNumber = 48000)
         {
             try
             {
+                // Checked up front, so a bad range fails at once and not only when the preferred
+                // port happens to be taken. Port 0 would mean "any free port" and is not allowed.
+                if (lookForRandomPort
+                    && (firstRandomPortNumber < 1
+                        || lastRandomPortNumber > System.Net.IPEndPoint.MaxPort
+                        || firstRandomPortNumber > lastRandomPortNumber))
+                {
+                    throw new LocalWebServerException($"The random port range {firstRandomPortNumber} to {lastRandomPortNumber} is not valid for the local web server.");
+                }
+
                 // The returned task is not awaited, so the host can start and serve /build while
                 // files are still being copied.
                 EnsureScriptLibraryReady(applicationFolder);
@@ -98,7 +113,7 @@
                         System.Diagnostics.Trace.WriteLine($"Port {portNumber} was taken before the server could bind it (attempt {attempt} of {maxAttempts}): {exc.Message}");
                         // If no other port in the range can be bound, FindAvailablePortNumber
                         // throws and the loop ends there.
-                        portNumber = FindAvailablePortNumber(failedPortNumbers);
+                        portNumber = FindAvailablePortNumber(failedPortNumbers, firstRandomPortNumber, lastRandomPortNumber);
                         continue;
                     }
 
@@ -268,10 +283,10 @@
                 })
                 .Build();
 
-        static int FindAvailablePortNumber(ICollection<int> portNumbersToSkip)
-        {
-            // Candidate ports run from 45000 to 48000 inclusive, 3001 in all.
-            var totalPortNumbers = 3001;
+        static int FindAvailablePortNumber(ICollection<int> portNumbersToSkip, int firstPortNumber, int lastPortNumber)
+        {
+            // Both ends are candidates; the default range of 45000 to 48000 holds 3001 ports.
+            var totalPortNumbers = lastPortNumber - firstPortNumber + 1;
             var seed = 0;
             lock (PortSelectionLock)
             {
@@ -282,9 +297,9 @@
 
             for (var itr = 0; itr < totalPortNumbers; itr++)
             {
-                // Example: seed 2999 gives 47999, then 48000, then 45000 at itr 2, so each port in
-                // the range is visited exactly once.
-                var portNumber = 45000 + ((seed + itr) % totalPortNumbers);
+                // Example for the default range: seed 2999 gives 47999, then 48000, then 45000 at
+                // itr 2, so each port in the range is visited exactly once.
+                var portNumber = firstPortNumber + ((seed + itr) % totalPortNumbers);
                 if (portNumbersToSkip.Contains(portNumber)) continue;
                 // Ports Create has already tried are skipped without probing.
                 if (IsPortAvailable(portNumber)) return portNumber;
